A check that needs different limits in the low and high VOUT ranges has to be built today as two unrelated single-range wrappers. Each one passes silently on pages in the other range, so if one half is forgotten, those pages go unchecked and nothing says so. I want to hand over the low-range rules together with their high-range counterparts and get back one rule per check that applies whichever counterpart fits the page. Lists of different length must be refused, and leaving one range unchecked must take an explicit null entry. Existing single-range wrappers must behave as before.

The wrapper holds one base rule and a bool, `_loRangeRule`, that says which range it is for. `IsGood` compares that bool with the page's `VOUT_IS_LOW_RANGE` and returns true when they differ, so the base rule runs only on pages in its own range. That is right for a check that makes sense in one range only. It is a poor fit for a check that exists in both ranges with different limits, because then two wrappers are needed and neither knows about the other.

The weakness is the silent pass. Take a low-range wrapper on a page where `VOUT_IS_LOW_RANGE` is false: the comparison is false against true, they differ, and the answer is true. That looks exactly like a check that ran and was satisfied. If the high-range half was never built, nothing shows the gap, either at construction or when the page is checked. The pairing lives only in the heads of whoever maintains the rule lists.

I want the wrapper itself to know both halves. The bool goes away and two rule fields take its place, `_loRangeRule` and `_hiRangeRule`, either of which may be null. `IsGood` then picks by the page's range and passes only if there is nothing for that range. A single-range wrapper becomes the case where one of the two is null, so there is one path for all three kinds of wrapper instead of a special branch for the pair. The name `_loRangeRule` changes from a flag to a rule, which reads better than before; it is private, so callers cannot depend on it.

The alternative closest to the present code is to keep the flag and the base rule and add an optional second rule for the opposite range. That is a smaller step, but it leaves a field whose meaning depends on the flag, and every reader has to work out which rule is which. Another option is a helper that calls the two existing list factories and joins the results. That still yields two wrappers per check, and the tie between them is lost as soon as the list is returned, so it does not give one rule per check.

The new entry point is `CreateBothRanges`, which takes two lists and pairs them by position. I check the counts first and throw an `ArgumentException` when they differ, because stopping at the shorter list would recreate the very gap I want to close. With two low-range rules and one high-range rule, the call fails at once, with both counts in the message. Two lists of two rules give two wrappers, in the order of the input. Two empty lists give an empty list.

A null entry needs a decision. The constructor takes its type from whichever rule is present, so a null on one side yields a wrapper that leaves that range unchecked. I accept that and say so in the comment: it is a deliberate statement by the caller, unlike a forgotten wrapper. If both entries are null, reading `Type` fails during construction, just as passing a null base rule to the present constructor does.

The wrapper base class receives one type and one rule, and for a pair I give it the low-range one. The result is passed by reference to the rule that actually runs, so whatever that rule writes there is its own. What the base class does with the rule it receives still has to be checked; it probably uses it for descriptive purposes, in which case a pair describes itself by its low-range half. Counterparts should therefore share a type, and I document that the low-range one is used rather than inventing a restriction on it.

For the existing factories the outcomes work out the same. A low-range wrapper has its rule in the low slot and null in the high one. On a page with `VOUT_IS_LOW_RANGE` true it picks the base rule and returns its verdict; with false it picks null and returns true without touching the result. The high-range wrapper is the mirror image. For a pair, the false page now runs the high-range rule, so a violation there comes back as false. I pass the constructor arguments by name in the two single-rule factories, since both parameters now have the same type and swapping them would compile happily.

Tests should use stub rules that record their calls. For a pair, exactly the matching stub runs on each range and its verdict and result come through unchanged. For each single-range wrapper, the stub runs on its own range and stays untouched on the other. I would also pin that unequal lists throw, that order is preserved, that a null high entry passes on high-range pages, and that a part outside the supported ones calls neither stub. The header comment needs to follow as well, since it speaks of one base rule and describes the list factories as all going through the single-rule ones.

@@ -1,14 +1,16 @@
 /*
  * Wraps another rule so it runs only on 3882-family and 7883 parts, and only when the page's VOUT
- * range matches the range the wrapper was built for. The list factories pass each base rule to the
- * single-rule factory through ContainerHelper.CreateRules, producing low-range or high-range
- * wrappers. On every other page the wrapper passes without calling the base rule.
+ * range matches the range the rule was given for. CreateLoRange and CreateHiRange pass each base
+ * rule to the single-rule factory through ContainerHelper.CreateRules, producing low-range or
+ * high-range wrappers. CreateBothRanges puts a low-range rule and its high-range counterpart in one
+ * wrapper. On every other page the wrapper passes without calling a wrapped rule.
  */
 using OBDEREN.PRINOMEX.Domain;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using Linear.Common;
 using Linear.Common.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -17,17 +19,17 @@
     public partial class Obderen3882ChanRangeDependentCheck : WrapperRuleBase
     {
         /// <summary>
-        /// True for the low-range wrapper and false for the high-range one; it is compared with
-        /// VOUT_IS_LOW_RANGE.
+        /// The rule for pages with VOUT_IS_LOW_RANGE true, and below it the one for pages with it
+        /// false. At most one of them is null; pages in that range pass unchecked.
         /// </summary>
-        private readonly bool _loRangeRule;
-        private readonly DesignRuleCheckBase _baseRule;
+        private readonly DesignRuleCheckBase _loRangeRule;
+        private readonly DesignRuleCheckBase _hiRangeRule;
 
-        private Obderen3882ChanRangeDependentCheck(DesignRuleCheckBase baseRule, bool loRangeRule)
-            : base(baseRule.Type, baseRule)
+        private Obderen3882ChanRangeDependentCheck(DesignRuleCheckBase loRangeRule, DesignRuleCheckBase hiRangeRule)
+            : base((loRangeRule ?? hiRangeRule).Type, loRangeRule ?? hiRangeRule)
         {
-            _baseRule = baseRule;
             _loRangeRule = loRangeRule;
+            _hiRangeRule = hiRangeRule;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,13 +49,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Obderen3882ChanRangeDependentCheck CreateLoRange(DesignRuleCheckBase baseRule)
         {
-            return new Obderen3882ChanRangeDependentCheck(baseRule, true);
+            return new Obderen3882ChanRangeDependentCheck(loRangeRule: baseRule, hiRangeRule: null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Obderen3882ChanRangeDependentCheck CreateHiRange(DesignRuleCheckBase baseRule)
         {
-            return new Obderen3882ChanRangeDependentCheck(baseRule, false);
+            return new Obderen3882ChanRangeDependentCheck(loRangeRule: null, hiRangeRule: baseRule);
+        }
+
+        /// <summary>
+        /// Pairs the rules by position, one wrapper per pair. A null entry leaves that range
+        /// unchecked; otherwise the wrapper takes its Type from the low-range rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<DesignRuleCheckBase> CreateBothRanges(List<DesignRuleCheckBase> loRangeRules, List<DesignRuleCheckBase> hiRangeRules)
+        {
+            if (loRangeRules.Count != hiRangeRules.Count)
+            {
+                throw new ArgumentException("Each low-range rule needs a high-range counterpart, but there are "
+                    + loRangeRules.Count + " low-range and " + hiRangeRules.Count + " high-range rules.");
+            }
+
+            var rules = new List<DesignRuleCheckBase>(loRangeRules.Count);
+            for (int i = 0; i < loRangeRules.Count; i++)
+            {
+                rules.Add(new Obderen3882ChanRangeDependentCheck(loRangeRules[i], hiRangeRules[i]));
+            }
+            return rules;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,14 +91,18 @@
                 return true; // if it's not 3882 don't do any checks at all
             }
 
-            // Example: a low-range wrapper on a page with VOUT_IS_LOW_RANGE false returns true
-            // here; with it true, the base rule decides and may set the result.
-            if (bag.GetFieldValue(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3882.Command).CurrentValue.PwmModeObderen3882Value.VOUT_IS_LOW_RANGE != _loRangeRule)
+            // Example: with VOUT_IS_LOW_RANGE false a low-range wrapper has no rule to run and
+            // returns true, while a both-range wrapper lets its high-range rule decide.
+            DesignRuleCheckBase rangeRule =
+                bag.GetFieldValue(CltPmbusCommand.MFR_PWM_MODE_OBDEREN3882.Command).CurrentValue.PwmModeObderen3882Value.VOUT_IS_LOW_RANGE
+                    ? _loRangeRule
+                    : _hiRangeRule;
+            if (rangeRule == null)
             {
-                return true; // don't check this rule right now
+                return true; // nothing to check in this range
             }
 
-            return _baseRule.IsGood(bag, ref result);
+            return rangeRule.IsGood(bag, ref result);
         }
     }
 }
